Changing the barcode settings of an address object takes two separate assignments, BarCodePosition and b9DigitOnly, and each one reaches the runtime address at once. In between, the label carries the new position with the old digit setting, or the reverse, and code that changes its mind has to put the first value back by hand. SDK code holding an address object should be able to make both changes as one step: nothing reaches the runtime address until the step is finished, abandoning it leaves the address untouched, and the properties read back the new values meanwhile. Ordinary single assignments must behave as today.

The two barcode properties are plain pass-throughs. Assigning BarCodePosition casts the value to byte, converts it with the LWLReader helper and stores the result in the runtime address's BarcodePosition straight away. Assigning b9DigitOnly stores the value in Show9DigitBarcodeOnly just as directly. Each is fine alone, but together they describe one thing, how the barcode on the address looks, and there is no way to say that the two assignments belong together.

A concrete case shows the gap. Say the runtime address holds the position for 0 and Show9DigitBarcodeOnly is false, and the code wants position 1 with nine digits only. Under the present lines, after BarCodePosition = 1 the runtime address already holds the position for 1 while Show9DigitBarcodeOnly is still false. Anything that looks at the runtime object at that moment gets a combination nobody asked for. If the code then decides against the change, it must have remembered the old position and assign it again. With the new lines, the same two assignments made inside an update leave the runtime address exactly as it was, and both values arrive when EndBarcodeUpdate runs.

The shape I choose is a begin, end and cancel trio: BeginBarcodeUpdate, EndBarcodeUpdate and CancelBarcodeUpdate. The obvious alternative is one method taking both values. It is shorter, but it forces a caller who wants to alter only one setting to supply the other as well, and it offers no way to try values through the existing properties and then walk away. Writing through at once and restoring old values on cancel is the other candidate, and it fails the main requirement, because the runtime object would still pass through the mixed state.

The held values live in two nullable fields, where null means the setting has not been assigned in this update. That matters at the end: only a setting that was really assigned is written. If an update assigns b9DigitOnly alone, BarcodePosition is not written back with its own value, which would push the position through two conversions for no reason. An update with no assignments writes nothing at all.

Reading during an update has to agree with what was just assigned, or code that sets a property and reads it back gets a surprise. For b9DigitOnly the held value is returned if there is one, otherwise the runtime value. For BarCodePosition I do not return the raw held byte. I run it through the same two helpers that a write followed by a read uses now, so the number seen during the update is the one the helpers give for that position. Whether the two helpers are exact inverses for every value is something I leave to them and do not assume.

The byte cast deserves care, because the comment beside it says that only the low 8 bits count. Today, assigning 257 stores the position for 1. Inside an update the held byte is also 1, so finishing it stores the same position. I keep that rule as it is. This work is about when the values arrive, not about which values are accepted, and mixing in a stricter range check would alter results for ordinary assignments.

I also convert the position before deciding whether to hold it. The helper may well refuse some bytes; that still has to be checked, but if it does, the failure should come from the assignment that supplied the bad number, as it does at present, and not later from EndBarcodeUpdate. When that happens during an update, the earlier held position is kept, since the conversion comes before the field is touched.

EndBarcodeUpdate copies the held values, closes the update, and then assigns through the ordinary properties. Closing first means those assignments take the normal direct route, so there remains exactly one place that writes each runtime property. It also means that if the runtime object throws on the first write, the wrapper is not left stuck in an update with stale values. In that case the second setting is not written and the exception reaches the caller; I do not promise a rollback of runtime failures.

Misuse gets an InvalidOperationException. Starting an update while one is running is refused, because silently joining the outer one would let the inner end write everything too early. Ending or cancelling with no update open is refused too, since it points to mismatched calls. Counting nested levels is possible, but two settings on one object hardly justify it.

There are limits worth stating in the comments. The RuntimeAddress property leads to the runtime object itself, so code going that way keeps seeing the old barcode settings until the update ends. The new methods are internal, so they serve code inside the SDK assembly and add nothing to the published interfaces. Address objects are built elsewhere from a label and a runtime AddressObject, and that construction is unaffected.

A test should pin down that both runtime properties stay put after two assignments inside an update and hold the new values after the end; that cancelling leaves them unchanged and the properties read the runtime values again; that an update touching one setting leaves the other alone; that 257 gives the same stored position inside and outside an update; and that the mismatched calls throw. Plain assignments with no update open should still reach the runtime address immediately.

@@ -2,8 +2,10 @@
  * Exposes an address object of a die-cut label through the SDK address and label-object
  * interfaces, passing each property through to the runtime AddressObject. The barcode position is
  * converted between the runtime type and an integer by LWLReader helpers. Text attributes are
- * wrapped on first request and then reused.
+ * wrapped on first request and then reused. The two barcode settings can also be held back and
+ * written to the runtime object together.
  */
+using System;
 using DYMO.CALROREX.Runtime;
 
 
@@ -17,6 +19,11 @@
         const int ThisObjectType = 1;
         private readonly AddressObject _runtimeAddress;
         private ISDKTextAttributes _textAttributes;
+
+        // Barcode settings held back during an update; null means not assigned in this update.
+        private bool _isUpdatingBarcode;
+        private byte? _pendingBarCodePosition;
+        private bool? _pending9DigitOnly;
 
         internal AddressObject RuntimeAddress
         {
@@ -52,13 +59,26 @@
         {
             get
             {
+                if (_pendingBarCodePosition.HasValue)
+                {
+                    // Converted both ways, as a write followed by a read would be.
+                    return DYMO.CALROREX.Legacy.LWLReader.PostnetBarcodePositionToInt32(
+                        DYMO.CALROREX.Legacy.LWLReader.PascalPostnetBarcodePosToCommonType(_pendingBarCodePosition.Value));
+                }
                 return DYMO.CALROREX.Legacy.LWLReader.PostnetBarcodePositionToInt32(_runtimeAddress.BarcodePosition);
             }
             set
             {
                 // The value is cast to byte before conversion, so only its low 8 bits count; 257
                 // is treated as 1.
-                _runtimeAddress.BarcodePosition = DYMO.CALROREX.Legacy.LWLReader.PascalPostnetBarcodePosToCommonType((byte)value);
+                // Converting first makes a refused position fail here, even during an update.
+                var position = DYMO.CALROREX.Legacy.LWLReader.PascalPostnetBarcodePosToCommonType((byte)value);
+                if (_isUpdatingBarcode)
+                {
+                    _pendingBarCodePosition = (byte)value;
+                    return;
+                }
+                _runtimeAddress.BarcodePosition = position;
             }
         }
 
@@ -66,10 +86,15 @@
         {
             get
             {
-                return _runtimeAddress.Show9DigitBarcodeOnly;
+                return _pending9DigitOnly ?? _runtimeAddress.Show9DigitBarcodeOnly;
             }
             set
             {
+                if (_isUpdatingBarcode)
+                {
+                    _pending9DigitOnly = value;
+                    return;
+                }
                 _runtimeAddress.Show9DigitBarcodeOnly = value;
             }
         }
@@ -82,6 +107,56 @@
                 _textAttributes = new AddressAndTextTextAttributes(_runtimeAddress);
             }
             return _textAttributes;
+        }
+
+        #endregion
+
+        #region Barcode updates
+
+        /// <summary>
+        /// Holds back BarCodePosition and b9DigitOnly until the update is ended or cancelled.
+        /// RuntimeAddress keeps its old barcode settings meanwhile.
+        /// </summary>
+        internal void BeginBarcodeUpdate()
+        {
+            if (_isUpdatingBarcode)
+            {
+                throw new InvalidOperationException("A barcode update is already in progress.");
+            }
+            _isUpdatingBarcode = true;
+        }
+
+        /// <summary>
+        /// Writes the barcode settings assigned during the update to the runtime object.
+        /// </summary>
+        internal void EndBarcodeUpdate()
+        {
+            byte? position = _pendingBarCodePosition;
+            bool? nineDigitOnly = _pending9DigitOnly;
+            // Close the update first, so that the properties below write directly.
+            CancelBarcodeUpdate();
+            if (position.HasValue)
+            {
+                BarCodePosition = position.Value;
+            }
+            if (nineDigitOnly.HasValue)
+            {
+                b9DigitOnly = nineDigitOnly.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the barcode settings assigned during the update.
+        /// </summary>
+        internal void CancelBarcodeUpdate()
+        {
+            if (!_isUpdatingBarcode)
+            {
+                throw new InvalidOperationException("No barcode update is in progress.");
+            }
+            _isUpdatingBarcode = false;
+            _pendingBarCodePosition = null;
+            _pending9DigitOnly = null;
         }
 
         #endregion
